Clients can only remove matrices one at a time through the single-id delete route. Clearing out several matrices therefore takes one request per id, and the client has to stitch the individual NotFound or error replies back together itself. We want a way to delete several of the caller's matrices in one request. It should report, id by id, which ones were deleted and which were not and why. One bad or foreign id must not stop the rest. The existing single delete must keep answering exactly as it does today.

Today the only delete action is the one routed at api/matrices/{idMatriz}. Inside its lookup block it calls MatrizService.FindOne with the raw id and token.Subject. A null result is answered with NotFound and ERROR_FIND_RESOURCE, with the id echoed unencrypted. Otherwise it calls MatrizService.Delete with the loaded entity's IDMatriz. A false result there is also answered with NotFound, this time using ERROR_DELETE_RESOURCE, and success is ResponseHelper.success("OK", HttpStatusCode.NoContent). Any exception becomes InternalServerError carrying the exception message. That is a sound contract for a single record, but it is the only one, so a client that wants to remove ten matrices sends ten requests and gets ten independent answers.

The need comes straight from how the listing works. Search returns many matrices for the subject, and the natural follow-up in a client is "select several, delete them". Nothing in the controller supports that beyond a loop on the client side. I want a second delete action on the collection route, api/matrices, that takes several ids and answers once with a per-id summary.

The lookup-then-delete sequence must behave identically whether one id or many are involved. The subject-scoped FindOne has to come first, then Delete must receive the entity's own IDMatriz rather than the raw input. Copying those lines into a second action would let the two drift apart. So I pull that sequence into one private helper, DeleteMatriz, which takes the id and the subject. It returns a small private outcome value with three cases: Deleted, NotFound and DeleteFailed. I considered returning the ready-made error responses from the helper instead. The batch action does not want a ResponseHelper.error object per id, though; it wants the message text next to the id. An outcome value lets each action phrase its own answer. The helper deliberately does not catch exceptions. The single delete already has its catch that yields InternalServerError, and the batch action needs to catch per id.

The single delete action is then rewritten on top of the helper. The NotFound branch still formats ERROR_FIND_RESOURCE with "Matriz" and the raw idMatriz. The DeleteFailed branch still formats ERROR_DELETE_RESOURCE the same way with HttpStatusCode.NotFound. Success still returns ResponseHelper.success("OK", HttpStatusCode.NoContent), and the surrounding catch is untouched. The existing comment about echoing the id unencrypted, unlike Get and Patch, stays true and stays. The comment about Delete being called with the loaded entity's IDMatriz moves to the helper, where that call now lives, so that no comment describes code that is no longer there. Because the private method is not public, Web API will not treat it as an action. The nested enum is private too, so nothing outside the controller sees either.

For the new action I use HttpDelete with Route("api/matrices"). GET and POST already sit on that route, but the verbs are distinct, so routing stays unambiguous. The ids arrive as [FromUri] string[] ids, which Web API binds from repeated query values such as ?ids=a&ids=b. I prefer that to a body because a body on DELETE is poorly supported by some clients and proxies. It also fits how Search already binds from the URI.

The action starts with the same auth() check and Unauthorized reply as every other action, so an anonymous batch request gets exactly what an anonymous single delete gets. With no ids at all there is nothing to do. I answer BadRequest with ERROR_INVALID_ID rather than ERROR_NO_BODY, because nothing here is read from a body and the message should not suggest otherwise.

Inside the loop, each id goes through DeleteMatriz within its own try/catch. Deleted ids are collected in a list of strings. Failures go into a list of small objects pairing the id with its message. NotFound uses the same formatted ERROR_FIND_RESOURCE text the single route would give. DeleteFailed uses ERROR_DELETE_RESOURCE. An exception carries exc.Message and is also written with Debug.WriteLine, as the other catch blocks in this class do for id problems. The point of catching per id is that one id whose lookup throws does not abandon the ids after it. Some of those may already be deleted by then, and a single InternalServerError would hide which.

Two edge cases need deliberate handling. A blank or whitespace id, for example from ?ids=, cannot name a matrix, so it is reported as a failure with ERROR_INVALID_ID and FindOne is never called with it. A repeated id is handled only once, which a HashSet of processed ids takes care of. Without that, ?ids=a&ids=a would delete a on the first pass and then report a spurious "not found" for the same id on the second, which would read as a partial failure when everything the caller wanted actually happened.

The answer is a plain object with deleted and failed properties, returned directly the way Get returns the entity and Search returns the service result. The status is therefore the default success status even when some ids failed. The body is the authoritative per-id report. I considered answering NotFound when nothing at all was deleted. That would make a batch of one unknown id and a batch of one blank id indistinguishable from a transport-level failure, and clients would have to parse two shapes. One shape for every authenticated, non-empty batch is simpler to consume.

To make the behaviour concrete, suppose the subject owns matrix a but not b, and sends ?ids=a&ids=b. Under the present code this cannot be expressed in one request at all: the client sends DELETE api/matrices/a, which answers NoContent, and DELETE api/matrices/b, which answers NotFound with ERROR_FIND_RESOURCE formatted for "Matriz" and b. Under the new action a single request answers with deleted holding a, and failed holding one entry for b whose error is that same formatted ERROR_FIND_RESOURCE text.

A second example is ?ids=a&ids=&ids=a with a owned. FindOne and Delete run once for a, the blank value produces one failure with ERROR_INVALID_ID, and the repeated a is skipped. The result is deleted [a] and failed with the single blank entry.

The plan and allowance checks in Post are not involved. Deleting needs no plan lookup today and still needs none, so the creation path and its order of checks stay exactly as they are. Get and Patch are not touched either. A new System.Collections.Generic import is needed for the List and HashSet, and the header comment gains a sentence describing the batch route so it stays an accurate summary of the controller.

Tests should pin down several things. The single delete still answers NoContent on success, and NotFound with the unencrypted id in both failure cases. The batch route answers Unauthorized without a token and BadRequest with no ids. A mixed batch splits correctly between deleted and failed with the exact messages above. Duplicates trigger only one MatrizService.Delete call. An exception from FindOne for one id still lets later ids be deleted, with that exception's message reported against the id that caused it.

@@ -6,9 +6,11 @@
  * MatrizService.Create is called: the plant, the country, the caller's plan for that country and
  * its remaining matrix allowance. Get, Patch and Delete each load the record with
  * MatrizService.FindOne first, and turn any exception in that block into an InternalServerError
- * whose text is the exception message.
+ * whose text is the exception message. A batch delete on the collection route removes several ids
+ * in one request and reports, per id, which were deleted and which failed and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,6 +34,14 @@
         public static readonly string CONTROLLER_NAME = "matriz";
         #endregion
 
+        // Result of deleting one matrix, shared by the single and the batch delete routes.
+        private enum MatrizDeleteOutcome
+        {
+            Deleted,
+            NotFound,
+            DeleteFailed
+        }
+
         [HttpGet]
         [Route("api/tipo-matrices")]
         public object SearchTipoMatrices([FromUri]TipoMatrizSearchRequest request)
@@ -281,18 +291,19 @@
 
             try
             {
-                var matrizEntity = MatrizService.FindOne(idMatriz, token.Subject);
-
-                if (matrizEntity == null)
+                // The single and the batch route share DeleteMatriz, so an id is located and
+                // removed the same way in either case.
+                var outcome = DeleteMatriz(idMatriz, token.Subject);
+
+                if (outcome == MatrizDeleteOutcome.NotFound)
                 {
                     // Unlike Get and Patch, this message echoes idMatriz as received rather than
                     // encrypted.
                     return ResponseHelper.error(string.Format(MessageHelper.ERROR_FIND_RESOURCE, "Matriz", idMatriz), null, HttpStatusCode.NotFound);
                 }
 
-                // Delete is called with the loaded entity's own IDMatriz and signals failure by
-                // returning false, which is answered as NotFound using ERROR_DELETE_RESOURCE.
-                if (!MatrizService.Delete(matrizEntity.IDMatriz, token.Subject))
+                // A failed MatrizService.Delete is answered as NotFound using ERROR_DELETE_RESOURCE.
+                if (outcome == MatrizDeleteOutcome.DeleteFailed)
                 {
                     return ResponseHelper.error(string.Format(MessageHelper.ERROR_DELETE_RESOURCE, "Matriz", idMatriz), null, HttpStatusCode.NotFound);
                 }
@@ -306,5 +317,86 @@
             }
         }
 
+        [HttpDelete]
+        [Route("api/matrices")]
+        public object DeleteMany([FromUri] string[] ids)
+        {
+            var token = auth();
+
+            if (token == null)
+            {
+                return ResponseHelper.error(MessageHelper.ERROR_AUTH_FAILED, null, HttpStatusCode.Unauthorized);
+            }
+
+            // Ids arrive as repeated query values (?ids=a&ids=b). With none there is nothing to
+            // delete, so the request is refused before any lookup.
+            if (ids == null || ids.Length == 0)
+            {
+                return ResponseHelper.error(MessageHelper.ERROR_INVALID_ID, null, HttpStatusCode.BadRequest);
+            }
+
+            var deleted = new List<string>();
+            var failed = new List<object>();
+            var processed = new HashSet<string>();
+
+            foreach (var idMatriz in ids)
+            {
+                // A blank id cannot name a matrix, and a repeated id is handled only once.
+                if (string.IsNullOrWhiteSpace(idMatriz))
+                {
+                    failed.Add(new { id = idMatriz, error = MessageHelper.ERROR_INVALID_ID });
+                    continue;
+                }
+
+                if (!processed.Add(idMatriz))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    switch (DeleteMatriz(idMatriz, token.Subject))
+                    {
+                        case MatrizDeleteOutcome.Deleted:
+                            deleted.Add(idMatriz);
+                            break;
+                        case MatrizDeleteOutcome.NotFound:
+                            failed.Add(new { id = idMatriz, error = string.Format(MessageHelper.ERROR_FIND_RESOURCE, "Matriz", idMatriz) });
+                            break;
+                        default:
+                            failed.Add(new { id = idMatriz, error = string.Format(MessageHelper.ERROR_DELETE_RESOURCE, "Matriz", idMatriz) });
+                            break;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // One failing id does not stop the others; its message is reported with it.
+                    Debug.WriteLine(exc.ToString());
+                    failed.Add(new { id = idMatriz, error = exc.Message });
+                }
+            }
+
+            return new { deleted = deleted, failed = failed };
+        }
+
+        // Loads the matrix for the subject, then deletes it by the loaded entity's own IDMatriz.
+        // Exceptions from MatrizService are left to the calling action.
+        private MatrizDeleteOutcome DeleteMatriz(string idMatriz, string subject)
+        {
+            var matrizEntity = MatrizService.FindOne(idMatriz, subject);
+
+            if (matrizEntity == null)
+            {
+                return MatrizDeleteOutcome.NotFound;
+            }
+
+            if (!MatrizService.Delete(matrizEntity.IDMatriz, subject))
+            {
+                return MatrizDeleteOutcome.DeleteFailed;
+            }
+
+            return MatrizDeleteOutcome.Deleted;
+        }
+
     }
 }
